Both appointment listings, api/OnlineAppointment and api/OnlineAppointment/ByDate, always return every appointment, so a client that shows one screenful must download the whole list. Let callers ask for a portion with optional skip and take query values on either route. Requests without them must return the full list as today. A negative skip, a take below one or a non-numeric value should get a 400.

Get and ByDate each take no arguments, call sp_online_appointmentWebSelect with null and hand the whole result to Ok. Nothing in either action can narrow the answer, so the response grows with every appointment recorded. With 25 rows, a request to api/OnlineAppointment?skip=10&take=10 gets all 25 today, because the query values have no parameter to bind to. ByDate behaves the same way, as its own comment admits: it takes no date and returns what Get returns.

The name ByDate suggests a date filter as the more obvious feature, but that needs either a procedure parameter or a date property on OnlineAppointment, and these lines establish neither. Passing skip and take to the procedure would likewise mean changing its signature in the database. Selecting the portion in the controller needs only System.Linq and works whatever the rows contain. The cost is that the procedure still returns every row to the server, so this shrinks the response and the client's work, not the query. If the query itself becomes the slow part, paging has to move into the procedure.

Since the two actions do the same thing, I put the work in one private method that both call, so their rules cannot drift apart. Both parameters are nullable and default to null, which keeps the plain URLs valid and lets any C# code calling Get() or ByDate() without arguments still compile. When both are null, the method returns the procedure's result directly, exactly as now. When only skip is given, the rest of the list follows; when only take is given, counting starts at the first row.

With the same 25 rows, skip=10&take=10 now gives rows 11 to 20, skip=20&take=10 gives the last five, and skip=30 gives an empty list with a 200, which is a natural end signal for a client paging forward. Bad values need more care. In LINQ a negative Skip is silently treated as zero and a Take of zero gives nothing, so both would hide a client mistake; I answer 400 with a short message instead. A value such as take=abc is subtler: Web API binds a nullable parameter to null and records the failure in ModelState, so without a check the caller would get the full list. Checking ModelState first turns that into a 400 too, and all three checks run before the procedure is called.

Pages are only consistent between requests if the procedure returns rows in a stable order; that still has to be checked, and I leave its order untouched rather than impose one here. The comment in ByDate needs rewording, and the header comment should mention the new values. Tests should pin down that both routes return everything when neither value is sent, that a middle page and a short last page hold the right rows, that each value works alone, and that skip=-1, take=0 and take=abc each produce a 400.

@@ -4,6 +4,7 @@
  * returned row into a fresh OnlineAppointmentList, and returns it inside appointment_data. Errors,
  * including a missing row, come back as a 500 with success = false and the message. The two GET
  * actions call the same select procedure with no parameters and no role check.
+ * Both accept optional skip and take query values that pick a portion of the returned rows.
  */
 using System;
 using System.Net;
@@ -77,16 +78,36 @@
         }
         [HttpGet]
         [Route("api/OnlineAppointment")]
-        public IHttpActionResult Get() {
-            var list = DapperHelper.QueryStoredProcedure<OnlineAppointment>("sp_online_appointmentWebSelect", null);
-            return Ok(list);
+        public IHttpActionResult Get(int? skip = null, int? take = null) {
+            return ListAppointments(skip, take);
         }
         [HttpGet]
         [Route("api/OnlineAppointment/ByDate")]
-        public IHttpActionResult ByDate() {
-            // Takes no date and passes no parameters, so it returns what Get returns.
+        public IHttpActionResult ByDate(int? skip = null, int? take = null) {
+            // Takes no date, so it returns what Get returns for the same skip and take.
+            return ListAppointments(skip, take);
+        }
+        private IHttpActionResult ListAppointments(int? skip, int? take) {
+            // A value that is not a whole number arrives as null, with the error in ModelState.
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
+            if (skip < 0) {
+                return BadRequest("skip must be zero or greater.");
+            }
+            if (take < 1) {
+                return BadRequest("take must be one or greater.");
+            }
             var list = DapperHelper.QueryStoredProcedure<OnlineAppointment>("sp_online_appointmentWebSelect", null);
-            return Ok(list);
+            if (skip == null && take == null) {
+                return Ok(list);
+            }
+            // The procedure returns every row in its own order; the portion is cut from that here.
+            var page = list.Skip(skip ?? 0);
+            if (take != null) {
+                page = page.Take(take.Value);
+            }
+            return Ok(page.ToList());
         }
     }
 }
